The left, right, up/down and confirm keys in the dance list each decide for themselves which click sound to play. The choice between the normal and the failed sound is spelled out again in several places, and moving from the tag list to the grid plays its sound as a hidden side effect. This makes it hard to see which key presses count as a move, and easy for one key to drift from the others. Make the rule exist once and the handlers easier to read. Focus, selection and sounds must stay exactly as they are for every key.

The key handlers of this list all end the same way: something either moves or does not, and the player hears Audio_Click_Normal or Audio_Click_Failed. That rule is not written down once. The same conditional expression stands in FocusDancesFromTags, in the last branch of Ins_RightBtnEvent and at the end of MoveVertical, while Ins_LeftBtnEvent expresses the same choice as two fixed calls, one before an early return and one at the bottom.

The more awkward part is FocusDancesFromTags. Its name and summary speak only of moving the focus, yet it also plays a sound. In Ins_RightBtnEvent this means one branch looks silent while its two neighbours call AudioTip.Open openly. A reader has to open the helper to learn that the tag-list case is covered, and someone who adds a sound there to be consistent would play two.

MoveVertical already has the better shape: it works out a boolean called moved and picks the sound from it at the very end. I want the horizontal keys to follow that shape, so I put the choice of sound into one small method, PlayMoveSound, which takes the outcome. FocusDancesFromTags then simply returns what FocusDances returns, and its two callers, confirm and right, pass that result on. The summary of FocusDancesFromTags has to say what false means, because the result now matters to its callers.

I considered going further and sending all four direction keys through a shared wrapper that checks canExcute and curPage and then runs a delegate. That would also fold the guard line, but it needs a delegate per key and splits each handler into two methods. The guard is a single readable line at the top of each handler, so I leave it there. I also leave calls with a fixed sound alone: where the outcome is not computed, naming the sound directly is clearer than passing a literal true or false.

For the left key, the present code refuses the press when focusLayer is 1 or the tile menu is open. Turned round, a press is accepted when focusLayer is 0 and the menu is closed. The two conditions are opposites only because the field holds just 0 for the grid and 1 for the tag list, which is how the list uses it. I name the local canMove rather than moved, since it is known before SelectLeft is called, and the selection call must stay behind it so that a refused press never touches the page.

The first column is the case to be careful with. There SelectLeft probably returns a negative index, so SelectMovedDance gives false and FocusTags runs. Today the handler then carries on to Audio_Click_Normal, because leaving the grid for the tag list is a successful move. If I passed the result of SelectMovedDance to the sound, this press would turn into a failure. With canMove it is true at that point, FocusTags runs as before and the normal sound follows.

For the right key, take focusLayer 0 with the tile menu open. The present lines skip the first branch, enter the second and play Audio_Click_Failed without calling SelectRight. In the new expression the first test is false, !IsOpenDanceMenu is false, and the && stops there, so SelectRight is again not called and PlayMoveSound(false) picks Audio_Click_Failed. With the menu closed, the value is whatever SelectMovedDance reports, which is what decides the sound today.

On the tag list with a page that has no dances, right and confirm both reach FocusDancesFromTags. There FocusDances returns false and the failed sound plays inside the helper; afterwards the same false comes back to the handler, which hands it to PlayMoveSound. The order also holds: the focus changes first and the sound comes second, since the argument is evaluated before the method plays anything. Confirm still returns straight after that, so nothing of the grid handling below it runs.

Nothing changes for other classes. MenuClassicDance and MenuChildrenDance derive from this type, but FocusDancesFromTags is private and the new method is private too, so neither can depend on them. The protected handlers keep their signatures, and so does the lastDanceIndex field that the test project sets through reflection. The new method can be static because it reads no state of the list.

A test should pin the sound together with the resulting FocusLayer for each key. The cases worth having are left in the first column, which ends on layer 1 with the normal sound; left on the tag list and left with an open menu, which both fail and leave the layer alone; right with an open menu, which fails without SelectRight being called on the page; and right or confirm on the tag list, once with dances and once with an empty page. Each press should open exactly one sound, since a double sound is the likeliest slip when a side effect moves from a helper to its callers.

@@ -309,12 +309,12 @@
     }
 
     /// <summary>
-    /// Confirm or Right on the tag list: the grid takes the focus on the page's selected tile.
-    /// </summary>
-    private void FocusDancesFromTags()
-    {
-        bool focused = FocusDances(curPage.IsInit ? curPage.RecoverCurSelect() : curDanceIndex);
-        AudioTip.Open(focused ? AudioTip.Audio_Click_Normal : AudioTip.Audio_Click_Failed);
+    /// Confirm or Right on the tag list: the grid takes the focus on the page's selected tile;
+    /// false when the page has no dances.
+    /// </summary>
+    private bool FocusDancesFromTags()
+    {
+        return FocusDances(curPage.IsInit ? curPage.RecoverCurSelect() : curDanceIndex);
     }
     #endregion
 
@@ -498,7 +498,7 @@
 
         if (focusLayer == 1)
         {
-            FocusDancesFromTags();
+            PlayMoveSound(FocusDancesFromTags());
             return;
         }
 
@@ -554,35 +554,23 @@
     {
         if (!canExcute || curPage == null) return;
 
-        if (focusLayer == 1 || IsOpenDanceMenu)
-        {
-            AudioTip.Open(AudioTip.Audio_Click_Failed);
-            return;
-        }
-        if (!SelectMovedDance(curPage.SelectLeft()))
+        bool canMove = focusLayer == 0 && !IsOpenDanceMenu;
+        if (canMove && !SelectMovedDance(curPage.SelectLeft()))
         {
             // The first column leads to the tag list.
             FocusTags();
         }
-        AudioTip.Open(AudioTip.Audio_Click_Normal);
+        PlayMoveSound(canMove);
     }
 
     protected override void Ins_RightBtnEvent(object sender, EventArgs e)
     {
         if (!canExcute || curPage == null) return;
 
-        if (focusLayer == 1)
-        {
-            FocusDancesFromTags();
-        }
-        else if (IsOpenDanceMenu)
-        {
-            AudioTip.Open(AudioTip.Audio_Click_Failed);
-        }
-        else
-        {
-            AudioTip.Open(SelectMovedDance(curPage.SelectRight()) ? AudioTip.Audio_Click_Normal : AudioTip.Audio_Click_Failed);
-        }
+        bool moved = focusLayer == 1
+            ? FocusDancesFromTags()
+            : !IsOpenDanceMenu && SelectMovedDance(curPage.SelectRight());
+        PlayMoveSound(moved);
     }
 
     protected override void Ins_UpBtnEvent(object sender, EventArgs e)
@@ -622,6 +610,15 @@
         {
             moved = SelectMovedDance(up ? curPage.SelectUp() : curPage.SelectDown());
         }
+        PlayMoveSound(moved);
+    }
+
+    /// <summary>
+    /// Click sound of a key that moves the focus or the selection: normal when it moved, failed
+    /// when it could not.
+    /// </summary>
+    private static void PlayMoveSound(bool moved)
+    {
         AudioTip.Open(moved ? AudioTip.Audio_Click_Normal : AudioTip.Audio_Click_Failed);
     }
     #endregion
